The head panel's timed effects do not follow the latest request. A second lightning strike shortly after the first is cut off by the first strike's timer, and a hide left over from before a reset can do the same. Resetting the refund card while it is still flying is ignored, so the card appears anyway. Asking for the card without the flight during a flight shows both at once. Lightning should last its full time from the newest call, resets should take effect immediately, and nothing timed should outlive the head. Normal timings and looks stay as they are.

The head runs two timed effects: the lightning pair switched on by ShowShandian and the refund card flight started through ShowRefundCard. Both begin correctly. The trouble is in what happens when something else arrives before they finish. Neither effect can be interrupted today, so a later request competes with the earlier one, and the earlier one often wins.

With the lightning, the cause is that every call hands a fresh closure to GameCommon.DelayExecute and keeps nothing that could cancel it. Take a strike at 0 s and another at 0.5 s. The first closure fires at 0.8 s and hides both objects, so the second strike is seen for only 0.3 s. Its own closure then fires at 1.3 s and hides objects that are already hidden. Under the new code the call at 0.5 s drops the pending hide and starts another 0.8 s, so the lightning goes off at 1.3 s.

Reset has the same gap. It switches both lightning objects off, but the scheduled hide survives it. If a strike starts at 0 s, Reset runs at 0.2 s and a new strike starts at 0.3 s, the stale closure still ends the new one at 0.8 s. Stopping the lightning therefore has to mean two things together: hide the objects and forget the timer. I want that in one method, so that Reset cannot do half of it.

The refund flight does keep its sequence, but only uses it as a lock. ResetRefund returns early while _refundSeq is not null, which means a reset during the flight does nothing at all. With the flight starting at 0 s and a reset at 0.4 s, _isDoAni stays true, the card keeps travelling, and at 1.1 s the callback activates _refundCardObj. Whoever asked for the reset ends up with a card on the table. The new code kills the sequence at 0.4 s, hides the flying copy, clears _isDoAni and leaves the card hidden.

There is a second conflict in ShowRefundCard. During a flight the card itself is still inactive, so a call with isNeedFlyAni false passes the first check and activates the card straight away, while the flying copy continues towards it. At 0.7 s into a flight, that puts two cards on screen for the remaining 0.4 s. Asking for the card without the flight means it should simply be there, so the flight ends at that point and the card takes its place.

I considered a counter for the lightning: each call takes a number, and the delayed closure hides only if its number is still the latest. That would work with DelayExecute as it is and is quite small. However, old closures would stay pending and would each need a check that the head still exists. The file already drives the refund flight with a DOTween sequence, which can be killed outright, so using one for the lightning gives both effects the same way of being cancelled.

That choice moves the 0.8 s from DelayExecute to a DOTween interval. Both probably follow scaled game time by default, but this has to be checked in the project, because a delay helper running on unscaled time would behave differently while the game is slowed or paused. I rule out a coroutine for this job: it stops when the object is deactivated, and that would leave the lightning switched on the next time the head is enabled.

Cancelling goes through one small helper that takes the sequence field by reference, clears it and then kills the sequence without completing it. Completing would be wrong here, since it could run the landing callback and show the very card that is being reset. Clearing the field first also means the field never refers to a dead sequence. The two callbacks set their own field to null when they run, so a sequence that ends normally leaves nothing to cancel.

The head can also be destroyed while an effect is running. The delayed lightning closure would then touch shandian_start after its object is gone, which probably raises a missing reference error, and the flight would go on driving a destroyed transform. I add a protected virtual OnDestroy that kills both sequences, matching how Awake is declared. TALVARIOHeadPlayerInfo derives from this class and overrides Awake with a call to base.Awake. If it also declares its own OnDestroy, that one needs to become an override that calls the base, so this should be checked.

The flag _isDoAni keeps its meaning. After a completed flight it remains set, so another flight needs a ResetRefund first, and the same holds after a flight cut short by a direct show. Only ResetRefund clears it. After a reset in mid-flight, a new ShowRefundCard(true) starts again from the beginning, because the start position and the zero X scale are assigned at every launch and nothing is inherited from the interrupted run.

One detail needs care in the direct show. Stopping a flight also deactivates the flying node, and doing that on every direct show would touch a node that is left alone today when no flight is running. I therefore stop only when a sequence is present. ResetRefund already hides the node whenever it gets past its guard, so there the stop can be unconditional. The null check on _refundCardObj stays, as does the one on the flying node, which Init may not find.

I leave the flight's look exactly as it is: the pop takes 0.2 s, the hold 0.3 s and the path 0.6 s while the scale falls to 0.22, for 1.1 s in all. Since I am reworking that method, the numbers get names beside the lightning duration, and the waypoint calculation moves into its own method. It must still run after the local position is set, because the first waypoint is the world position that results from it. The bend of (-1, 1) at the midpoint also stays.

The behaviour callers can notice is limited to interruptions. A single strike and an undisturbed flight give the same result as before. Some code may call ResetRefund during a flight and count on the card arriving anyway. I think that is unlikely, because the method's name promises the opposite, but its call sites should be read with that in mind. Reset continues to leave the refund card alone; clearing the card remains the job of ResetRefund, and widening Reset would surprise callers that reset only the seat.

A play mode test should pin down the overlaps. Two strikes 0.5 s apart should be visible at 1.0 s and hidden shortly after 1.3 s, and a strike following a Reset should last its full time. ResetRefund at 0.4 s should leave both the card and the flying node inactive past 1.1 s, and a new flight should then land normally. ShowRefundCard(false) in mid-flight should leave only the card active. Destroying the head during either effect should log no errors.

@@ -4,8 +4,9 @@
  * the two countdown labels and wires the optional store button. Reset hides the panels by scaling
  * them to zero; UpdateTitle and UpdatePlayerNormalGold scale them back. Score, gold, title,
  * avatar, frame, landlord marker and refund card are each updated separately. The refund card
- * flight is a DOTween sequence guarded by _refundSeq and _isDoAni, and the three title sprite
- * caches are static, so every instance shares them.
+ * flight and the lightning are DOTween sequences owned by the head: a newer request or a reset
+ * kills the running one, and OnDestroy kills both. _isDoAni allows one flight per ResetRefund. The
+ * three title sprite caches are static, so every instance shares them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,23 @@
         private const string TITLE_NO_BG_RES_PATH = "UI/Atlas/commenttitle/titlenobg{0}.png";
         private const string TITLE_DESC_RES_PATH = "UI/Atlas/commenttitle/{0}.png";
 
+        /// <summary>
+        /// Seconds the lightning stays visible, counted from the latest ShowShandian call.
+        /// </summary>
+        private const float SHANDIAN_SHOW_TIME = 0.8f;
+
+        // Refund flight: seconds for the pop-in, the hold and the path, then the scale on landing.
+        private const float REFUND_POP_TIME = 0.2f;
+        private const float REFUND_HOLD_TIME = 0.3f;
+        private const float REFUND_FLY_TIME = 0.6f;
+        private const float REFUND_LAND_SCALE = 0.22f;
+        // Local start position of the flying card.
+        private static readonly Vector3 REFUND_START_POS = new Vector3(538, 334);
+        // Zero X scale, so the pop-in grows the card horizontally into view.
+        private static readonly Vector3 REFUND_START_SCALE = new Vector3(0, 1, 1);
+        // World offset of the path's midpoint, which bends the curve.
+        private static readonly Vector3 REFUND_PATH_BEND = new Vector3(-1f, 1);
+
         protected Button _playerInfoBtn;
 
         protected Transform _normalInfo;
@@ -100,6 +118,10 @@
 
         private GameObject _refundCardObj;
         private Transform _refundAniTrans;
+        /// <summary>
+        /// The refund flight in progress; null before it starts, after it lands and once it is
+        /// stopped.
+        /// </summary>
         private Sequence _refundSeq;
         /// <summary>
         /// Set when the refund flight starts and cleared only by ResetRefund, so after one flight
@@ -124,6 +146,10 @@
         public GameObject shandian_end;
         // 闪电动效根节点
         public GameObject shandian_Root;
+        /// <summary>
+        /// The pending hide of the lightning; null while no lightning is shown by ShowShandian.
+        /// </summary>
+        private Sequence _shandianSeq;
 
         /// <summary>
         /// The score shown in _scoreTxt; SetScore adds to it or replaces it, and Reset sets it to
@@ -139,6 +165,31 @@
             // Init is private, so a subclass that overrides Awake must call base.Awake, or none of
             // the fields are found.
             Init();
+        }
+
+        /// <summary>
+        /// Kills the timed effects together with the head, so that no callback touches destroyed
+        /// objects. A subclass that needs OnDestroy must override it and call base.OnDestroy.
+        /// </summary>
+        protected virtual void OnDestroy()
+        {
+            KillSeq(ref _shandianSeq);
+            KillSeq(ref _refundSeq);
+        }
+
+        /// <summary>
+        /// Stops a sequence and clears the field that holds it; does nothing if none is running.
+        /// </summary>
+        private static void KillSeq(ref Sequence seq)
+        {
+            if (seq == null)
+            {
+                return;
+            }
+            Sequence running = seq;
+            seq = null;
+            // Killed without completing, so callbacks that have not run yet are skipped.
+            running.Kill();
         }
 
         private void Init()
@@ -250,24 +301,44 @@
             SwitchHeadClick(true);
             // Passes identity 0, which reaches ShowDiZhuTableTag and hides the landlord tag.
             ShowDiZhuTag(false);
-            shandian_start.gameObject.SetActiveEx(false);
-            shandian_end.gameObject.SetActiveEx(false);
+            // Also drops the pending hide, so it cannot cut short a strike shown after the reset.
+            StopShandian();
         }
 
         public Transform userAvatar { get { return _userAvatarInfo; } }
         // 传奇车神显示闪电
         public void ShowShandian()
         {
-            // Shows both lightning objects for 0.8 s. Each call schedules its own hide, so a
-            // second call within 0.8 s is cut short when the first timer fires.
-            shandian_start.gameObject.SetActiveEx(true);
-            shandian_end.gameObject.SetActiveEx(true);
-            GameCommon.DelayExecute(0.8f, (obj) =>
-            {
-                shandian_start.gameObject.SetActiveEx(false);
-                shandian_end.gameObject.SetActiveEx(false);
+            // A call during an earlier strike replaces the pending hide, so the lightning stays
+            // up for the full time after the latest call.
+            KillSeq(ref _shandianSeq);
+            SetShandianActive(true);
+
+            _shandianSeq = DOTween.Sequence();
+            _shandianSeq.AppendInterval(SHANDIAN_SHOW_TIME);
+            _shandianSeq.AppendCallback(() =>
+            {
+                // The sequence is ending by itself here, so the field is only cleared.
+                _shandianSeq = null;
+                SetShandianActive(false);
             });
         }
+
+        /// <summary>
+        /// Hides the lightning at once and forgets its pending hide.
+        /// </summary>
+        private void StopShandian()
+        {
+            KillSeq(ref _shandianSeq);
+            SetShandianActive(false);
+        }
+
+        private void SetShandianActive(bool isActive)
+        {
+            shandian_start.gameObject.SetActiveEx(isActive);
+            shandian_end.gameObject.SetActiveEx(isActive);
+        }
+
         /// <summary>
         /// 头像可以被点击
         /// </summary>
@@ -485,6 +556,12 @@
             }
             else
             {
+                // Shown without a flight: one still on its way ends here, so the flying copy and
+                // the card are never on screen together.
+                if (_refundSeq != null)
+                {
+                    StopRefundAni();
+                }
                 _refundCardObj.SetActive(true);
             }
         }
@@ -497,48 +574,74 @@
                 return;
             }
             _isDoAni = true;
-            var startPos = new Vector3(538, 334);
-            // Starts at a fixed local position with zero X scale, so the first step grows the card
-            // horizontally into view.
-            var startScale = new Vector3(0, 1, 1);
-            _refundAniTrans.localPosition = startPos;
-            _refundAniTrans.localScale = startScale;
-            // Waypoints are read after the local position is set: the new start, the midpoint
-            // shifted by (-1, 1) to bend the curve, and the card's position; CatmullRom runs
-            // through all three.
-            var points = new Vector3[3] { _refundAniTrans.position, (_refundAniTrans.position + _refundCardObj.transform.position) / 2 + new Vector3(-1f, 1), _refundCardObj.transform.position };
+            // Position and scale are set on every launch, so a flight that follows a stopped one
+            // starts from the beginning.
+            _refundAniTrans.localPosition = REFUND_START_POS;
+            _refundAniTrans.localScale = REFUND_START_SCALE;
+            // Must come after the local position is set, because the path starts there.
+            Vector3[] points = GetRefundPath();
             _refundAniTrans.gameObject.SetActive(true);
 
-            // Timeline: a 0.2 s pop-in with overshoot, a 0.3 s hold, then 0.6 s along the path
-            // while shrinking to 0.22, then the swap to the card, 1.1 s in all.
+            // Timeline: the pop-in with overshoot, the hold, then the path while shrinking, then
+            // the swap to the card, 1.1 s in all.
             _refundSeq = DOTween.Sequence();
-            _refundSeq.Append(_refundAniTrans.DOScale(Vector3.one, 0.2f).SetEase(Ease.OutBack));
-            _refundSeq.AppendInterval(0.3f);
-            _refundSeq.Append(_refundAniTrans.DOPath(points, 0.6f, PathType.CatmullRom));
-            _refundSeq.Join(_refundAniTrans.DOScale(0.22f, 0.6f));
-            _refundSeq.AppendCallback(() =>
+            _refundSeq.Append(_refundAniTrans.DOScale(Vector3.one, REFUND_POP_TIME).SetEase(Ease.OutBack));
+            _refundSeq.AppendInterval(REFUND_HOLD_TIME);
+            _refundSeq.Append(_refundAniTrans.DOPath(points, REFUND_FLY_TIME, PathType.CatmullRom));
+            _refundSeq.Join(_refundAniTrans.DOScale(REFUND_LAND_SCALE, REFUND_FLY_TIME));
+            _refundSeq.AppendCallback(OnRefundLanded);
+        }
+
+        /// <summary>
+        /// World waypoints of the flight: the flying card's current position, the bent midpoint
+        /// and the refund card's position; CatmullRom runs through all three.
+        /// </summary>
+        private Vector3[] GetRefundPath()
+        {
+            Vector3 from = _refundAniTrans.position;
+            Vector3 to = _refundCardObj.transform.position;
+            Vector3 middle = (from + to) / 2 + REFUND_PATH_BEND;
+            return new Vector3[3] { from, middle, to };
+        }
+
+        /// <summary>
+        /// Swaps the flying copy for the card at the end of an undisturbed flight.
+        /// </summary>
+        private void OnRefundLanded()
+        {
+            // The sequence is ending by itself here, so the field is only cleared; _isDoAni stays
+            // set until ResetRefund.
+            _refundSeq = null;
+            _refundAniTrans.gameObject.SetActive(false);
+            _refundCardObj.SetActive(true);
+        }
+
+        /// <summary>
+        /// Ends a running flight without landing and hides the flying copy. Leaves the card and
+        /// _isDoAni to the caller.
+        /// </summary>
+        private void StopRefundAni()
+        {
+            KillSeq(ref _refundSeq);
+            if (_refundAniTrans != null)
             {
                 _refundAniTrans.gameObject.SetActive(false);
-                _refundCardObj.SetActive(true);
-                // Clearing the sequence lets ResetRefund act again; _isDoAni stays set until then.
-                _refundSeq = null;
-            });
-        }
-
+            }
+        }
+
+        /// <summary>
+        /// Hides the refund card and allows a new flight. A flight in progress is stopped, so the
+        /// card does not appear afterwards.
+        /// </summary>
         public void ResetRefund()
         {
-            // A reset issued mid-flight is ignored, so the card still appears when the flight
-            // ends.
-            if (_refundCardObj == null || _refundSeq != null)
+            if (_refundCardObj == null)
             {
                 return;
             }
+            StopRefundAni();
             _isDoAni = false;
             _refundCardObj.SetActive(false);
-            if (_refundAniTrans != null)
-            {
-                _refundAniTrans.gameObject.SetActive(false);
-            }
         }
 
         private void OnClickStoreBtn()
